The Info tab of the customer detail shows receivables aging as four separate amounts and a proportional bar, and leaves the reader to do the sums. Nothing gives the total, the share each bucket holds, or how much has aged past 30 days. A customer with no aging block looks the same as one who owes nothing: zero amounts and an empty bar.

The tab's data should offer all of this as ready-to-show text, plus a way to know whether there is a bar to draw. Shares must agree with the bar. Existing amounts, widths and texts stay as they are.

The Info tab view model holds the aging block as two parallel sets of properties. AgingCurrent, Aging31, Aging61 and Aging91 turn each bucket into money text, and the matching Weight properties turn the same bucket into a star-sized width for the bar. That is all it offers. Anyone who wants to know how much of the balance is old has to add three figures in their head and compare them with a fourth.

The second gap is in the comment above AgingCurrent: when the customer has no Aging block, every bucket shows ₱0.00 and gets zero width. A customer whose block is present but full of zeros gives exactly the same output. One case means we have no information and the other means the customer is clear, and for someone deciding whether to extend credit those are quite different statements.

So I want four kinds of output from this view model: a total, a share per bucket, a flag for whether the bar has anything in it, and one sentence that sums up the age of the debt, with that sentence also covering the no-data case. They are all strings or a bool, because the tab already works with display-ready values and a view can bind to them directly.

The delicate part is negative amounts. CustFmt.Weight clamps a null or negative amount to zero, so a bucket in credit takes no room in the bar. If I computed shares from the raw amounts, a bucket of 1000 beside one of -200 would come out as 125% and -25%, next to a bar that is entirely filled by the first. The shares have to use the same clamp as the widths, or the text contradicts the picture.

For that reason I pull the clamp out of Weight into a small helper, Owed, and let both the widths and the shares go through it. Weight is also used by the credit tab and by the modules tab for its used and free segments, so its results must not move. Clamping in decimal before converting to double, rather than after, gives the same width: 300 still becomes 300 stars, and null or -5 still becomes 0.

The total is a different question. It stands beside four printed amounts, and a reader will expect it to be their sum, so it adds the signed values. With 1000 and -200 the total reads ₱800.00 while the shares read 100% and 0%. That looks odd for a moment, but each figure agrees with the thing it sits next to, and I state the rule in the comments so nobody later unifies the two by accident.

Percentages need some care at the edges. Plain rounding would print 0% for a bucket of 3 out of 1000, although the bar gives it a sliver and the amount is not zero. It would also print 100% for the remaining 997. Share therefore keeps 0% and 100% for the exact cases and prints <1% and >99% where rounding would otherwise reach them. Between those, it rounds to whole numbers with midpoints away from zero.

Whole percentages do not always add up to 100; three equal buckets give 33% each. I considered handing the leftover point to one bucket so the column always sums, but then equal amounts would show unequal shares, which is harder to explain than a missing point. The exact amounts are on the tab anyway.

For the sentence I use the phrase "over 30 days" rather than "overdue". The bucket after the current one is Days31, so what lies beyond the current bucket has aged at least 31 days; whether it is past due probably depends on the customer's terms, and these figures do not say. The oldest bucket holding a positive amount is named as 31+, 61+ or 91+ days, which follows from the bucket names without assuming more.

Take a customer with 600 current, 300 in Days31, 100 in Days61 and nothing in Days91. Today the tab gives ₱600.00, ₱300.00, ₱100.00 and ₱0.00 with widths of 600, 300, 100 and 0, and stops there. With the new members it also gives a total of ₱1,000.00, shares of 60%, 30%, 10% and 0%, HasAgingBar true, and the summary "₱400.00 over 30 days (40%), oldest 61+ days".

Now take a customer without an Aging block. The four amounts and widths remain zero as before, the total is ₱0.00, every share is 0%, HasAgingBar is false and the summary says "No aging data". If the block exists but holds only zeros or credits, the summary says "Nothing owed" instead. If only the current bucket is positive, it says "Nothing over 30 days". Those three texts are what finally separates the cases.

The arithmetic could sit in expression-bodied properties like the rest of the tab, but each share needs the combined amount of all four buckets, and the summary needs several of the same intermediate sums. I put it in a small internal class that takes four nullable decimals and a flag, built once in the constructor. The constructor's parameters do not change, so the place in the customer detail view model that creates the tab compiles as it does now. The eight existing aging properties stay untouched.

Computing it once means the new values would not follow a Customer object altered in place afterwards, whereas the old properties read the record on each get. The header comment already says a changed record needs new view models, so I accept that and extend the header to mention the aging work. Whether the total matches the outstanding balance shown elsewhere on the tab depends on the server's figures, and I make no attempt to reconcile them.

Tests should pin the two customers above, the 1000 and -200 pair with its ₱800.00 total and 100% share, and a 3 and 997 split giving <1% and >99%. One more should hold Weight to its old results for null, negative and positive input. The view still has to bind to the new properties before anyone sees them; that is markup work, and nothing existing breaks until it happens.

@@ -1,7 +1,8 @@
 /*
  * Turns one Customer record into display text for the customer detail tabs. A static helper
  * formats money, dates, points and star-sized grid widths. The Info tab view model reads the
- * customer's fields through that helper and shows a dash for blanks. The Addresses tab builds one
+ * customer's fields through that helper, shows a dash for blanks, and works out the AR aging total,
+ * shares and summary line when it is constructed. The Addresses tab builds one
  * pre-formatted card per address when it is constructed. Neither tab view model re-reads the
  * Customer after construction, so a changed record needs new view models.
  */
@@ -36,7 +37,33 @@
     /// Star widths for the aging bar: null or negative amounts clamp to 0 so a segment never gets a
     /// negative width, and buckets of 300 and 100 share the bar 3:1.
     /// </summary>
-    public static GridLength Weight(decimal? v) => new(Math.Max(0, (double)(v ?? 0m)), GridUnitType.Star);
+    public static GridLength Weight(decimal? v) => new((double)Owed(v), GridUnitType.Star);
+
+    /// <summary>
+    /// The part of an amount that counts as owed: null and negative (credit) amounts are 0. Bar
+    /// widths and percentage shares both go through here so they cannot disagree.
+    /// </summary>
+    public static decimal Owed(decimal? v) => Math.Max(0m, v ?? 0m);
+
+    /// <summary>
+    /// Whole-number percentage of a total. "0%" and "100%" are kept for the exact cases, so 3 of
+    /// 1000 gives "&lt;1%" and 997 of 1000 gives "&gt;99%".
+    /// </summary>
+    public static string Share(decimal part, decimal whole)
+    {
+        if (part <= 0m || whole <= 0m)
+            return "0%";
+        if (part >= whole)
+            return "100%";
+
+        var percent = Math.Round(part / whole * 100m, MidpointRounding.AwayFromZero);
+        return percent switch
+        {
+            < 1m => "<1%",
+            > 99m => ">99%",
+            _ => percent.ToString("0", CultureInfo.InvariantCulture) + "%",
+        };
+    }
 }
 
 /// <summary>
@@ -46,10 +73,13 @@
 public class CustomerInfoTabViewModel : CustomerTabBase
 {
     private readonly Customer _customer;
+    private readonly InfoAgingBreakdown _aging;
 
     public CustomerInfoTabViewModel(Customer c, bool advanced, bool showPriceLevels)
     {
         _customer = c;
+        _aging = new InfoAgingBreakdown(
+            c.Aging is not null, c.Aging?.Current, c.Aging?.Days31, c.Aging?.Days61, c.Aging?.Days91);
         Advanced = advanced;
         ShowPriceLevels = showPriceLevels;
     }
@@ -94,7 +124,8 @@
     public string PaymentTerms => CustomerDetailViewModel.TermsLabel(_customer.PaymentTerms);
 
     /// <summary>
-    /// When the customer has no Aging block, every bucket shows ₱0.00 and gets zero width.
+    /// When the customer has no Aging block, every bucket shows ₱0.00 and gets zero width;
+    /// AgingSummary tells that case apart from a customer who owes nothing.
     /// </summary>
     public string AgingCurrent => CustFmt.Money(_customer.Aging?.Current);
     public string Aging31 => CustFmt.Money(_customer.Aging?.Days31);
@@ -106,7 +137,70 @@
     public GridLength Aging61Weight => CustFmt.Weight(_customer.Aging?.Days61);
     public GridLength Aging91Weight => CustFmt.Weight(_customer.Aging?.Days91);
 
+    /// <summary>
+    /// Each bucket's percentage of the bar, so a bucket in credit reads "0%".
+    /// </summary>
+    public string AgingCurrentShare => _aging.CurrentShare;
+    public string Aging31Share => _aging.Days31Share;
+    public string Aging61Share => _aging.Days61Share;
+    public string Aging91Share => _aging.Days91Share;
+
+    /// <summary>Sum of the four bucket amounts as shown, credits included.</summary>
+    public string AgingTotal => _aging.Total;
+
+    /// <summary>False when every segment of the aging bar has zero width.</summary>
+    public bool HasAgingBar => _aging.HasBar;
+
+    /// <summary>
+    /// One line on how old the debt is, e.g. "₱400.00 over 30 days (40%), oldest 61+ days".
+    /// </summary>
+    public string AgingSummary => _aging.Summary;
+
     private static string Dash(string? s) => string.IsNullOrWhiteSpace(s) ? "—" : s!;
+}
+
+/// <summary>
+/// The figures the Info tab derives from the four AR aging buckets taken together, pre-formatted.
+/// </summary>
+internal sealed class InfoAgingBreakdown
+{
+    public InfoAgingBreakdown(bool hasData, decimal? current, decimal? days31, decimal? days61, decimal? days91)
+    {
+        var owed31 = CustFmt.Owed(days31);
+        var owed61 = CustFmt.Owed(days61);
+        var owed91 = CustFmt.Owed(days91);
+        var over30 = owed31 + owed61 + owed91;
+        var owed = CustFmt.Owed(current) + over30;
+
+        // The total adds the signed amounts so it matches the figures printed beside it; the
+        // shares use the clamped ones so they match the bar.
+        Total = CustFmt.Money((current ?? 0m) + (days31 ?? 0m) + (days61 ?? 0m) + (days91 ?? 0m));
+        HasBar = owed > 0m;
+        CurrentShare = CustFmt.Share(CustFmt.Owed(current), owed);
+        Days31Share = CustFmt.Share(owed31, owed);
+        Days61Share = CustFmt.Share(owed61, owed);
+        Days91Share = CustFmt.Share(owed91, owed);
+
+        if (!hasData)
+            Summary = "No aging data";
+        else if (owed == 0m)
+            Summary = "Nothing owed";
+        else if (over30 == 0m)
+            Summary = "Nothing over 30 days";
+        else
+        {
+            var oldest = owed91 > 0m ? "91+" : owed61 > 0m ? "61+" : "31+";
+            Summary = $"{CustFmt.Money(over30)} over 30 days ({CustFmt.Share(over30, owed)}), oldest {oldest} days";
+        }
+    }
+
+    public string Total { get; }
+    public bool HasBar { get; }
+    public string CurrentShare { get; }
+    public string Days31Share { get; }
+    public string Days61Share { get; }
+    public string Days91Share { get; }
+    public string Summary { get; }
 }
 
 /// <summary>
